The account tests check mostly the happy path and leave several holes. The expired-code test would pass just as well if recovery links were refused altogether. Nothing checks a wrong code, an unknown user name at sign-in, or that the old password stops working after recovery. The admin-page test never shows that an admin gets in. Logout is judged only by the header. The fax field and a second profile save go unchecked, and cropping is tried with one box only. Each of these should be covered so that regressions on the account pages show up.

Every test in this file drives a real page and checks the returned HTML, the redirect target or the stored rows. Several of them can pass for the wrong reason, or stop short of what their names promise. I want to add cases that make each existing claim mean something. I will keep each check that is already there and keep the file's habits: a Web client per actor, Submit with overrides, and user names unique to the test.

The weakest spot is the expiry test. OldRecoveryCodeIsRefused writes a users_getpwd row dated two days back, opens chagepwd.aspx with the matching code, and expects "链接无效或已过期". If the page refused every code, that test would stay green. The mail-driven recovery test does exercise a good code, but only through the mail step. I need a control that uses the same direct insert, with createdate at datetime('now','localtime') and no offset, and expects the page to accept that code. Only then does the two-day row show that age is what gets it refused. That new test can also cover the cases the page must reject while the row is live: a wrong code such as 654321 for the right uid, and the right code 123456 for a different user's uid. A second user added as "bystander" supplies that uid. After the refusals the test opens the correct link, checks the refusal text is absent, and submits btn_save with txt_pwd "newpw". It expects "密码已修改" and a working sign-in with the new password.

I prefer this over making the expiry test a Theory over ages. A Theory would still not prove that the good code is accepted, and in this test the ordering matters. The wrong code is tried before the right one, so nothing the wrong attempt does can be hidden by a later success.

The mail-driven test gets two checks. First, the link's uid should belong to the user who asked. Today the regex only requires digits after uid=, so a link for some other account would still match. Db.AddUser returns a long in the expiry test, so capturing it here from the two-argument call as uid is probably fine. The check is that the link contains "uid=" followed by that number and "&". The trailing "&" stops uid 1 from matching uid 12. Second, once the password is changed to "newpw", the old "pw" that AddUser sets up must no longer sign in. Otherwise a page that adds a password instead of replacing it would slip through.

For sign-in, the test already has a separate client try admin with "wrong". An unknown user name is a different path on the server. The lookup finds no row at all, where before it found a row whose password did not match. It should produce the same refusal and the same "用户名或者密码错误" text. I use the name "nosuchuser", which no test adds.

Logout today shows only that the header on kbase/default.aspx has the login link and no lbl_user. A page could render that header from a stale flag while the session still counts as signed in. The profile test already pins that a visitor opening myprofile.aspx without following redirects gets a Location of Web.Root + "login.aspx". I reuse exactly that after logout on the same client. That is a stronger statement that the session ended, and it rests on behaviour the file already relies on.

The profile test is named SavesEveryField. It submits a fax of "010-1" but never looks for it, while address, mobile and company are checked by their value attributes. I add the matching value="010-1" assertion. I also add a second save that changes only the address to "长安街2号". The page's current fields come back prefilled, and Submit overrides just the named ones. After re-reading the page, the new address must be there, the old value="长安街1号" must be gone, and the mobile number must survive. That catches an update that writes a new row or blanks untouched fields. I leave ismgr out of the second round. How an unchanged checkbox is posted back depends on how Fields treats checked boxes, and I don't want the test to hinge on that. So the ismgr assertion stays where it is, before the second save. The comment that called it "the last assertion" would become false, so I reword it to "an assertion below".

The avatar test crops one box, (10,20) to (260,220), which is wider than it is tall. That shows a 250 by 200 crop becomes 200 by 200. It says nothing about a tall box or one smaller than 200 that has to be scaled up, and those are the two other ways a fixed-size crop usually breaks. I turn the test into a Theory with three InlineData rows. The first keeps the original box. The second, (50,0) to (150,300), is 100 by 300 and runs the full height of the 400 by 300 picture. The third, (100,100) to (150,150), is a 50 by 50 square. Each must still give a 200 by 200 JPEG. The parameters are ints, converted with ToString for the form, because Submit takes string values.

A Theory runs its cases against one database, so "pictured" alone would be added three times. The name becomes "pictured" plus x1, "x" and y1. That gives pictured10x20, pictured50x0 and pictured100x100, which are distinct across the three rows. The avtor query interpolates that name. The header comment says names are unique to each test, so I extend it to say unique to each case of a test that runs over several inputs. The comment about the 250 by 200 box also has to become a comment about all three boxes.

The admin guard test shows only the refusal: a plain user gets Location Web.Root + "deny.aspx". A guard that sent everyone to deny.aspx would pass it. I add a test that signs in as admin with "admin", opens admin/UserDeptReset.aspx with redirects followed, and checks that web.Url still contains that page and does not contain deny.aspx. The upload test already uses web.Url with Assert.Contains this way, so I follow that.

Here is one case under both versions. With the current lines, a chagepwd page that rejected every code would leave all of the recovery tests except the mail-driven one green. With the fresh-code test in place, opening chagepwd.aspx with the live row and code 123456 must not show "链接无效或已过期", so such a page fails. Now a profile page that inserts instead of updating. The first save shows value="长安街1号" and passes today. After the second save the page would still show the first row's value="长安街1号", and the new DoesNotContain check fails.

Nothing existing is loosened. Every assertion that was there stays, with the same texts and the same targets. The only signature that changes is the avatar test's, which gains four int parameters under [Theory], and test methods have no outside callers. The new users are "prompt" and "bystander" in the fresh-code test, "nosuchuser" is never added, and the three pictured names are generated. So no account is shared with another test, as the header promises.

@@ -3,8 +3,8 @@
  * password recovery by mail, avatar upload and cropping, and the guard on admin pages. Each test
  * uses its own Web client, either signed in or a fresh visitor, and submits forms by naming the
  * button and the field values to override. It then checks the returned HTML, the redirect target,
- * and the stored rows. Users are added under names unique to each test and signed in with "pw", so
- * tests don't share accounts.
+ * and the stored rows. Users are added under names unique to each test, or to each case of a test
+ * that runs over several inputs, and signed in with "pw", so tests don't share accounts.
  */
 using System.Text.RegularExpressions;
 
@@ -26,6 +26,12 @@
         // A separate client makes the failed attempt, so the earlier successful sign-in can't mask
         // it. The page must show the wrong-username-or-password message.
         Assert.Contains("用户名或者密码错误", bad.Html);
+
+        // A user name that does not exist at all must be refused with the same message as a wrong
+        // password for an existing one.
+        var unknown = await Web.SignIn("nosuchuser", "admin");
+        Assert.False(unknown.SignedIn);
+        Assert.Contains("用户名或者密码错误", unknown.Html);
     }
 
     [Fact]
@@ -40,6 +46,10 @@
         // session no longer signs it in.
         Assert.Contains("登录</a>", await web.Get("kbase/default.aspx"));
         Assert.DoesNotContain("lbl_user", web.Html);
+        // The header alone could come from a stale flag; a page that needs a signed-in user must
+        // now send the same client to the login page, as it does any visitor.
+        await web.Get("myprofile.aspx", follow: false);
+        Assert.Equal(Web.Root + "login.aspx", web.Location);
     }
 
     [Fact]
@@ -52,21 +62,31 @@
         Db.AddUser("profile1");
         var web = await Web.SignIn("profile1", "pw");
         await web.Get("myprofile.aspx");
-        // "on" is what a ticked checkbox posts. The last assertion checks that it reaches ismgr.
+        // "on" is what a ticked checkbox posts. An assertion below checks that it reaches ismgr.
         await web.Submit("submit", new() { ["address"] = "长安街1号", ["mobile"] = "13800000000", ["fax"] = "010-1", ["company"] = "某公司", ["cb_ismgr"] = "on" });
         Assert.Contains("更新成功", web.Html);
         var html = await web.Get("myprofile.aspx");
         Assert.Contains("value=\"长安街1号\"", html);
         Assert.Contains("value=\"13800000000\"", html);
+        Assert.Contains("value=\"010-1\"", html);
         Assert.Contains("value=\"某公司\"", html);
         // 1L, not 1, because Assert.Equal compares the boxed scalar by type as well as value.
         Assert.Equal(1L, Db.Scalar("select ismgr from users_users where username='profile1'"));
+
+        // A second save that overrides only the address must replace the stored one and keep the
+        // other fields, which come back prefilled in the form.
+        await web.Submit("submit", new() { ["address"] = "长安街2号" });
+        Assert.Contains("更新成功", web.Html);
+        html = await web.Get("myprofile.aspx");
+        Assert.Contains("value=\"长安街2号\"", html);
+        Assert.DoesNotContain("value=\"长安街1号\"", html);
+        Assert.Contains("value=\"13800000000\"", html);
     }
 
     [Fact]
     public async Task PasswordRecoveryMailsAWorkingLink()
     {
-        Db.AddUser("forgetful", "forgetful@example.com");
+        long uid = Db.AddUser("forgetful", "forgetful@example.com");
         // Taken a second before the request, so a mail sent during it is not earlier than this
         // bound even if times are rounded.
         var start = DateTime.UtcNow.AddSeconds(-1);
@@ -81,11 +101,16 @@
         // line rejects.
         var link = Regex.Match(mail, @"http://[^ <""]*chagepwd\.aspx\?uid=\d+&code=\d+").Value;
         Assert.NotEqual("", link);
+        // The link must carry the uid of the user who asked. The trailing '&' keeps uid 1 from
+        // matching uid 12.
+        Assert.Contains($"uid={uid}&", link);
 
         await web.Get(link);
         await web.Submit("btn_save", new() { ["txt_pwd"] = "newpw" });
         Assert.Contains("密码已修改", web.Html);
         Assert.True((await Web.SignIn("forgetful", "newpw")).SignedIn);
+        // The old password must stop working, not live on beside the new one.
+        Assert.False((await Web.SignIn("forgetful", "pw")).SignedIn);
 
         // Opening the same link after the password was changed must be refused, so a recovery code
         // works only once.
@@ -119,10 +144,41 @@
     }
 
     [Fact]
-    public async Task UploadedPictureIsCroppedTo200SquareAndBecomesTheAvatar()
-    {
-        Db.AddUser("pictured");
-        var web = await Web.SignIn("pictured", "pw");
+    public async Task FreshRecoveryCodeWorksOnlyWithItsOwnUidAndCode()
+    {
+        // The same direct insert as above but dated now. Without this control the expiry test
+        // would also pass if the page refused every code.
+        long uid = Db.AddUser("prompt");
+        long other = Db.AddUser("bystander");
+        Db.Exec("insert into users_getpwd(uid,display,createdate) values(@u,'123456',datetime('now','localtime'))", ("@u", uid));
+        var web = new Web();
+
+        // The wrong code for the right user, and the right code for another user, are both
+        // refused. They are tried first so a later success cannot hide them.
+        await web.Get($"chagepwd.aspx?uid={uid}&code=654321");
+        Assert.Contains("链接无效或已过期", web.Html);
+        await web.Get($"chagepwd.aspx?uid={other}&code=123456");
+        Assert.Contains("链接无效或已过期", web.Html);
+
+        await web.Get($"chagepwd.aspx?uid={uid}&code=123456");
+        Assert.DoesNotContain("链接无效或已过期", web.Html);
+        await web.Submit("btn_save", new() { ["txt_pwd"] = "newpw" });
+        Assert.Contains("密码已修改", web.Html);
+        Assert.True((await Web.SignIn("prompt", "newpw")).SignedIn);
+    }
+
+    [Theory]
+    // A wide box (250 by 200), a tall one (100 by 300, the picture's full height) and a small
+    // square (50 by 50, which has to be scaled up) must all come out 200 by 200.
+    [InlineData(10, 20, 260, 220)]
+    [InlineData(50, 0, 150, 300)]
+    [InlineData(100, 100, 150, 150)]
+    public async Task UploadedPictureIsCroppedTo200SquareAndBecomesTheAvatar(int x1, int y1, int x2, int y2)
+    {
+        // Each case gets its own user, since the cases share one database.
+        var user = $"pictured{x1}x{y1}";
+        Db.AddUser(user);
+        var web = await Web.SignIn(user, "pw");
         await web.Get("admin/Upload.aspx?self=1");
         var form = new MultipartFormDataContent();
         // The page's current form fields are copied into the multipart body, so the upload posts
@@ -132,11 +188,11 @@
         form.Add(new ByteArrayContent(Picture.Bmp(400, 300)), "f", "face.bmp");
         await web.Post("admin/Upload.aspx?self=1", form);
         Assert.Contains("upload2.aspx?self=1", web.Url);
-        // The box from (10,20) to (260,220) is 250 by 200, not square. The avatar must still come
-        // out 200 by 200, so the page scales the crop to that fixed size.
-        await web.Submit("Button1", new() { ["x1"] = "10", ["y1"] = "20", ["x2"] = "260", ["y2"] = "220" });
+        // Whatever the box's shape or size, the avatar must come out 200 by 200, so the page
+        // scales the crop to that fixed size.
+        await web.Submit("Button1", new() { ["x1"] = x1.ToString(), ["y1"] = y1.ToString(), ["x2"] = x2.ToString(), ["y2"] = y2.ToString() });
         Assert.Contains("操作成功", web.Html);
-        var avtor = (string)Db.Scalar("select avtor from users_users where username='pictured'");
+        var avtor = (string)Db.Scalar($"select avtor from users_users where username='{user}'");
         Assert.EndsWith(".jpg", avtor);
         // The stored path starts with '/', which is trimmed off. Otherwise Path.Combine would
         // treat it as rooted and drop the site folder.
@@ -153,4 +209,14 @@
         // A signed-in user without admin rights goes to deny.aspx, not to the login page.
         Assert.Equal(Web.Root + "deny.aspx", web.Location);
     }
+
+    [Fact]
+    public async Task AdminPageOpensForAdmin()
+    {
+        // Without this, a guard that sent everyone to deny.aspx would pass the test above.
+        var web = await Web.SignIn("admin", "admin");
+        await web.Get("admin/UserDeptReset.aspx");
+        Assert.Contains("admin/UserDeptReset.aspx", web.Url);
+        Assert.DoesNotContain("deny.aspx", web.Url);
+    }
 }
